Every reading adds one row per drive to that drive's CSV log, and nothing ever shrinks the log. A machine that has been monitored for a year or two collects hundreds of thousands of rows per drive. The chart reads all of them, the trend cache holds them in memory, and a merge rewrites them. Old history should be kept at a coarser grain: one reading per day, plus every reading where health, error counts, spare or status changed. Recent months should stay complete, and wear trends and episodes must come out exactly as they do today.

The history layer appends one CSV row per real drive on each snapshot in `Append`. A row is skipped only for an empty key, a virtual drive, or a reading with no health, temperature and power-on hours. Nothing anywhere in the class removes rows. The only rewrite is `MergeFile`, and it only collapses exact duplicate lines when a per-user folder is folded into the shared one. So a drive log grows by a fixed amount per reading, forever.

Every reader pays for that. `Load`, which the main form uses for its chart, walks the whole file and filters by `since`. `CondensedRows` is incremental after the first call, but its first call in every process still parses the whole file. It then keeps the condensed list in `Cache` for the life of the process. `OldestReading` only reads the first row, so it is unaffected, but the rest is not.

I want the log itself thinned once readings are old. Reading-side tricks, such as sampling in `Load`, would leave the file and the first `CondensedRows` pass just as large, so they fall short. The rule for old rows has to keep everything that matters for health. Each old row is checked against the row just before it in file order. It is dropped only when it has the same local date and the same health, media errors, reallocated sectors, pending sectors, spare and status. Everything else stays: the first reading of each day, and every reading where one of those values changed. Rows that differ only in temperature, power-on hours or bytes counters are thinned, and that is the accepted loss.

The important property is that `CondensedRows`, and therefore `Trend` and `FindEpisode`, see exactly the same rows afterwards. `CondensedRows` skips a row when its health equals the last kept row's health on the same date. A row dropped by the new rule has the same date and health as its predecessor. That predecessor was either kept by condensing, or itself skipped because it matched the last kept row on date and health. Either way, condensing would have skipped the dropped row too. Removing such rows also never changes which row is "last kept" for later rows. Both sides use `p.Time.Date` on the local time that `Parse` returns, so the day boundaries agree.

For example, take three old readings on one day: 08:00 at 97, 08:10 at 97, and 08:20 at 96, all with the same counters and status. Condensing today keeps 08:00 and 08:20 and skips 08:10. The new rule keeps 08:00 because it is the first of the day, drops 08:10, and keeps 08:20 because health changed. The condensed result is the same two rows.

The cutoff is `KeepAllDays`, set to 90, measured back from the newest parsed row in the file rather than from the clock. If the newest reading is 2024-06-01, anything before 2024-03-03 is eligible for thinning, and everything from then on is kept verbatim. Measuring from the newest row matters for drives that stopped reporting long ago: their last months stay complete. It also keeps the existing monitoring test unaffected. That test appends at a fixed `T0` and `T0` plus one hour and expects two rows from `Load`. With a clock-based cutoff, a fixed past `T0` could be thinned. With the newest-row cutoff, both rows sit inside the window. Ninety days is also comfortably wider than `TrendDays`. The rate window therefore always has full resolution in the raw file, although, as argued above, condensing would hide the difference anyway.

Compaction has to happen where a writer already holds the file. `OpenForWriting` opens with `FileShare.Read`, so no other process can append during a rewrite. That is the same guarantee `MergeFile` relies on. So I compact inside `Append`'s existing `using` block, right after the new row is written, on the same stream. Reopening would just race the other process again.

Doing it on every append would rewrite a large file every few minutes. A per-process map, `Compacted`, keyed by file path with the local date of the last compaction, limits this to once per file per day. It is guarded by `Gate`, like `folder` and `Cache`, and I update the `Gate` summary to say so. The date is recorded before compacting, so a file that keeps failing is not retried on every reading. A failure is caught and logged with `AppLog.Write`, in the same wording style as the other messages, so the row just written stays and the other drives in the snapshot still get theirs. Without that catch, one bad file would abort the whole `Append` loop.

`MergeFile` already contains the two halves I need: reading the whole stream as UTF-8 split on `'\n'`, and writing a header plus CRLF-terminated lines, then truncating and flushing. I pull those out into `ReadAll` and `Rewrite` and have both `MergeFile` and `Compact` use them. `MergeFile` keeps its exact behaviour: same ordering by time then ordinal text, same header, same truncation. The comments about `'\r'` being trimmed and about truncation move with the code. One difference in `ReadAll` is that it seeks to the start first. In `Append` the stream position is at the end after the write. `MergeFile` just opened its stream, so the seek changes nothing there.

`Compact` parses every line and keeps the trimmed text of the parseable ones. It drops headers, blanks and a torn final line the same way `MergeFile` does. It returns false without touching the file when the stream has no parseable rows, or when no row would be thinned. So a file that only has a stray blank line is not rewritten daily for nothing. When it does rewrite, `Append` removes the file from `Cache`, just as `MergeFile` does. Another process's cache notices through the existing checks in `CondensedRows`: the file either shrank below the cached position, or the cached 64-byte tail no longer matches. That comment now names merges and compactions as the causes.

Some edge cases need a look. Rows out of time order are compared with their file-order predecessor. That matches how `CondensedRows` walks the file, so the equivalence still holds. A wildly future timestamp in one row would push the cutoff forward and thin more than intended. Even then, only same-day, same-state repeats are lost, never a day's first reading or a change. Both `null` healths count as equal, mirroring condensing. The counters are nullable and compared with lifted `==`, and status is compared ordinally.

Callers notice exactly one thing: `Load` may return fewer rows for periods more than 90 days before a file's newest reading. Its summary says so now. The file header comment mentions the daily thinning. The stored format is unchanged: the same header, fields and row text, since kept lines are written back as they were read, trimmed.

A test should write a file whose old section holds several same-day, same-state rows, one health change mid-day, one status change, and a new day. Recent rows should sit within 90 days of the newest. After an `Append`, `Load` should return the first row of each old day, every changed row, and every recent row untouched. `Trend` should give identical results before and after compaction. A second `Append` on the same day should leave the earlier rows byte-identical, and a file with nothing to thin should not be rewritten.

@@ -1,7 +1,9 @@
 /*
  * Keeps one CSV log of readings per drive and derives wear trends from those logs. Append writes
- * one row per real drive into the file that FileFor names. Prepare settles the folder once: the
- * shared machine folder if it can be created, or else a per-user one. When the shared folder is
+ * one row per real drive into the file that FileFor names, and once a day per file Compact thins
+ * readings long past the newest one so the logs don't grow without bound. Prepare settles the
+ * folder once: the shared machine folder if it can be created, or else a per-user one. When the
+ * shared folder is
  * used, older per-user files are merged into it. Trend reads rows through CondensedRows, which
  * caches parsed rows per file, measures usage rates and calls FindEpisode to locate the latest
  * burst of unusually fast health loss.
@@ -26,12 +28,18 @@
     const string Header = "time,health_percent,temperature_c,power_on_hours,data_written_bytes,data_read_bytes,media_errors,reallocated_sectors,pending_sectors,available_spare_percent,status";
     const int TrendDays = 30;           // days the recent rates are measured over
     const double BurstGapHours = 48;    // health drops closer than this, in hours, belong to one burst
-
-    /// <summary>
-    /// Guards folder and Cache. Monitor locks are reentrant, so Folder can be read from inside
-    /// Append's or Load's lock.
+    const int KeepAllDays = 90;         // days before a file's newest reading that keep every row
+
+    /// <summary>
+    /// Guards folder, Cache and Compacted. Monitor locks are reentrant, so Folder can be read from
+    /// inside Append's or Load's lock.
     /// </summary>
     static readonly object Gate = new object();
+    /// <summary>
+    /// The local day each file was last compacted in this process, so Append thins a file at most
+    /// once a day.
+    /// </summary>
+    static readonly Dictionary<string,DateTime> Compacted = new Dictionary<string,DateTime>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Null until Prepare runs. After that it keeps the value for the life of the process, even
     /// when that value is the per-user fallback.
@@ -108,26 +116,11 @@
       Add(ReadLines(source).ToList());
       if (rows.Count==0) return;
       using (var fs = OpenForWriting(target)) {
-        var bytes = new byte[fs.Length];
-        int at=0;
-        while (at < bytes.Length) {
-          var got = fs.Read(bytes, at, bytes.Length-at);
-          if (got <= 0) break;
-          at += got;
-        }
-        // Splitting on '\n' leaves '\r' on each line; Add's Trim removes it.
-        Add(Utf8.GetString(bytes, 0, at).Split('\n'));
-        var text = new StringBuilder(Header + "\r\n");
+        // ReadAll leaves '\r' on each line; Add's Trim removes it.
+        Add(ReadAll(fs));
         // Rows are sorted by time and then by text, so readings with the same time come out in a
         // stable order.
-        foreach (var r in rows.OrderBy(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal)) text.Append(r.Key).Append("\r\n");
-        var outBytes = Utf8.GetBytes(text.ToString());
-        fs.Seek(0, SeekOrigin.Begin);
-        fs.Write(outBytes, 0, outBytes.Length);
-        // Truncation is needed because dropping duplicates can make the new text shorter than the
-        // old file.
-        fs.SetLength(outBytes.Length);
-        fs.Flush(true);
+        Rewrite(fs, rows.OrderBy(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).Select(x => x.Key));
       }
       // The file was rewritten in place, so its cached offset and rows are dropped and the next
       // CondensedRows call reads it from the start.
@@ -154,7 +147,10 @@
             N(d.DataWrittenBytes), N(d.DataReadBytes), N(d.Nvme==null?(double?)null:d.Nvme.MediaErrors),
             N(d.Reallocated), N(d.Pending), N(d.Nvme==null?(int?)null:d.Nvme.AvailableSpare),
             d.Verdict.ToString() });
-          using (var fs = OpenForWriting(FileFor(d.Key))) {
+          var file = FileFor(d.Key);
+          DateTime done;
+          bool compact = !Compacted.TryGetValue(file, out done) || done != DateTime.Today;
+          using (var fs = OpenForWriting(file)) {
             string prefix = "";
             // A non-empty file whose last byte isn't '\n' gets a CRLF first, so the new row isn't
             // glued onto an unfinished line.
@@ -164,6 +160,13 @@
             // ReadByte moved the position, so the stream is sent back to the end before writing.
             fs.Seek(0, SeekOrigin.End);
             fs.Write(bytes, 0, bytes.Length);
+            // The day is recorded before compacting, so a file that fails isn't retried on every
+            // reading. A failure is logged and the new row stays written.
+            if (compact) {
+              Compacted[file] = DateTime.Today;
+              try { if (Compact(fs)) Cache.Remove(file); }
+              catch (Exception e) { AppLog.Write("Could not compact the drive history in " + file + ": " + e.Message); }
+            }
           }
         }
       }
@@ -187,6 +190,75 @@
     }
 
     /// <summary>
+    /// Reads the whole stream from the start. Splitting on '\n' leaves '\r' on each line for the
+    /// caller to trim.
+    /// </summary>
+    static string[] ReadAll(FileStream fs) {
+      var bytes = new byte[fs.Length];
+      int at=0;
+      fs.Seek(0, SeekOrigin.Begin);
+      while (at < bytes.Length) {
+        var got = fs.Read(bytes, at, bytes.Length-at);
+        if (got <= 0) break;
+        at += got;
+      }
+      return Utf8.GetString(bytes, 0, at).Split('\n');
+    }
+
+    /// <summary>
+    /// Replaces the stream's contents with the header and the given lines, each ending in CRLF.
+    /// </summary>
+    static void Rewrite(FileStream fs, IEnumerable<string> lines) {
+      var text = new StringBuilder(Header + "\r\n");
+      foreach (var l in lines) text.Append(l).Append("\r\n");
+      var outBytes = Utf8.GetBytes(text.ToString());
+      fs.Seek(0, SeekOrigin.Begin);
+      fs.Write(outBytes, 0, outBytes.Length);
+      // Truncation is needed because the new text can be shorter than the old file.
+      fs.SetLength(outBytes.Length);
+      fs.Flush(true);
+    }
+
+    /// <summary>
+    /// Thins rows older than KeepAllDays before the file's newest reading. Such a row stays only if
+    /// it is the first of its local day or its health, media errors, reallocated or pending
+    /// sectors, spare or status differ from the row before it; recent rows all stay. Lines that
+    /// don't parse are dropped and the header is written once. Returns true when the file was
+    /// rewritten, and leaves it untouched when no row would go.
+    /// </summary>
+    static bool Compact(FileStream fs) {
+      var lines = new List<string>();
+      var points = new List<HistoryPoint>();
+      foreach (var raw in ReadAll(fs)) {
+        var line = raw.Trim();
+        var p = Parse(line);
+        if (p == null) continue;
+        lines.Add(line); points.Add(p);
+      }
+      if (points.Count == 0) return false;
+      // Measured from the newest row rather than the clock, so a log that stopped long ago keeps
+      // its last KeepAllDays in full.
+      var cutoff = points.Max(x => x.Time).AddDays(-KeepAllDays);
+      var kept = new List<string>();
+      HistoryPoint prev = null;
+      // Compared with the row just before in file order, whether or not that row was kept. Same-day
+      // rows dropped here are ones CondensedRows skips anyway, so Trend sees the same rows.
+      for (int i = 0; i < points.Count; i++) {
+        var p = points[i];
+        if (p.Time >= cutoff || prev == null || p.Time.Date != prev.Time.Date || !SameState(p, prev)) kept.Add(lines[i]);
+        prev = p;
+      }
+      if (kept.Count == points.Count) return false;
+      Rewrite(fs, kept);
+      return true;
+    }
+
+    static bool SameState(HistoryPoint a, HistoryPoint b) {
+      return a.Health == b.Health && a.MediaErrors == b.MediaErrors && a.Reallocated == b.Reallocated
+        && a.Pending == b.Pending && a.Spare == b.Spare && string.Equals(a.Verdict, b.Verdict, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Reads lazily, so the file stays open until enumeration ends or is disposed.
     /// FileShare.ReadWrite lets appends go on meanwhile.
     /// </summary>
@@ -197,8 +269,9 @@
     }
 
     /// <summary>
-    /// Returns raw rows in file order, without the same-day condensing that CondensedRows does. A
-    /// missing file gives an empty list.
+    /// Returns raw rows in file order, without the same-day condensing that CondensedRows does.
+    /// Rows older than KeepAllDays before the file's newest reading may already have been thinned
+    /// by Compact. A missing file gives an empty list.
     /// </summary>
     public static List<HistoryPoint> Load(string key, DateTime since) {
       lock (Gate) {
@@ -386,7 +459,8 @@
         if (!Cache.TryGetValue(file, out cache)) Cache[file]=cache=new Condensed();
         using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
           // A file that shrank, or a cached line that vanished, means the file was
-          // rewritten; either way the saved offset means nothing now.
+          // rewritten, by a merge or by another process's compaction; either way the
+          // saved offset means nothing now.
           if (fs.Length < cache.Position || !TailMatches(fs, cache)) { cache.Position=0; cache.Rows.Clear(); cache.Tail=new byte[0]; }
           var bytes = new byte[fs.Length - cache.Position];
           fs.Seek(cache.Position, SeekOrigin.Begin);
